A node can currently be written as a GRID card that a reader will misread. In the short form, an Id or McID of more than 8 characters spills out of its column, so the card silently carries a wrong number and the fields after it shift. A NaN or infinite coordinate is also written out unchecked in either form. Writing such a node should fail with an InvalidOperationException that says which node and which value is at fault and, for a number that is too wide, that LongFormat is the way out. Cards that are sound today must come out unchanged.

ToString on this class is the card writer, and it trusts whatever the node holds. The short form builds its line from format items such as {1,-8}, and a width in a .NET format item is only a minimum: shorter text is padded, longer text is never cut. Fixed-column cards need exactly 8 characters per field, so one number that is too long breaks the layout of the whole line without any sign that something went wrong.

Take a node with Id 123456789, LongFormat false and McID at -1. The present code writes GRID padded to 8, then nine digits, then "0" padded to 8. A reader that cuts the line every 8 columns sees Id 12345678, and its third field holds "90" instead of "0". The first coordinate then starts one column late, so a text that fills its 8 characters loses the last one. Nothing fails; the model is simply wrong. With the check in place the same call throws, and the message reads "Node 123456789 cannot be written as a short GRID card: Id 123456789 takes 9 characters, but the field holds 8. Set LongFormat to write this node."

McID has the same weakness in the last short field. A value of 100000000 fills nine characters, so a fixed-column reader takes 10000000 and finds a stray 0 in the next field. That is arguably worse than a shifted line, because the truncated number looks perfectly plausible. It gets the same check and the same message, with McID named as the field at fault.

Coordinates are the second gap. They go straight to the NastranFormat helpers in both forms, with no look at whether they are finite. A node with Id 12 and Y equal to NaN probably ends up with some text for NaN in its Y field, which is no number a card can carry. After the change it stops with "Node 12 cannot be written as a GRID card: coordinate Y is NaN." This check has to sit ahead of the LongFormat branch, since a wider field does not make the value any more valid.

I consider switching to the long form automatically when a number does not fit, but LongFormat is a public setting that the caller owns. Quietly producing two lines where one was asked for would change the shape of the output behind the caller's back. Cutting the number to 8 characters is out of the question, because it produces exactly the wrong Id described above. Throwing and pointing at LongFormat leaves the decision where it already is.

Checking in the McID setter is another possibility, but it would be wrong there: a nine-digit McID is valid as long as the node is written in the long form, where it has a 16-character field. Whether a number fits depends on the form chosen at writing time, so the check belongs in ToString. InvalidOperationException suits this, since ToString takes no argument to blame and it is the state of the node that does not allow the operation.

The width check counts characters of the invariant text and does not compare against a numeric limit. That way 99999999 passes with exactly 8 characters, 100000000 is refused, and a negative Id of eight digits is refused as well because its sign takes a column. McID is only checked once it is known to be 1 or more; below that it is not written in the short form, so it cannot spoil anything. I leave zero or negative Ids that fit alone, because whether they are legitimate is a different question from whether the card holds together.

I do not measure the width of the coordinate texts. Fitting a double into its field is the job of the NastranFormat helpers, and they probably guarantee it, though that still has to be checked. Refusing nodes on a guess about them could block output that works today, so for coordinates I stay with the finite check, which rests only on the value itself.

One consequence deserves a comment. CreateClone keeps the Id but loses LongFormat, so a clone of a long-form node with a nine-digit Id falls back to the short form. Today its card comes out shifted; afterwards it is refused until LongFormat is set again. I note that in CreateClone and leave the copying itself as it is. Any code that calls ToString on such nodes just for display also meets the exception now, so it is worth checking for logging of half-built nodes.

Tests should pin down the boundary on both sides: Id 99999999 gives the same short line as before, 100000000 throws, and the same node with LongFormat set is written. McID needs the same pair, plus a case at -1 that still yields the six-field line. For coordinates, NaN and both infinities should throw on each axis and in both forms, with the message naming the node and the axis. An ordinary node compared character for character in both forms guards the promise that sound cards do not change.

@@ -2,8 +2,9 @@
  * A grid point, with coordinates and Id taken from Point3D and an optional McID, that writes
  * itself as GRID card text. The short form uses 8-character fields on one line. The long form uses
  * a "GRID*" line of 16-character fields plus a continuation line. McID starts at -1 and is written
- * only when it is 1 or more. Coordinate equality with a tolerance is offered alongside the Point3D
- * base.
+ * only when it is 1 or more. A node with a coordinate that is NaN or infinite, or with an Id or
+ * McID too wide for the short form, is refused with an exception instead of being written as a
+ * broken card. Coordinate equality with a tolerance is offered alongside the Point3D base.
  */
 using GALVENO;
 using CI.DataModel;
@@ -16,8 +17,14 @@
 	[Serializable]
 	public class Node : Point3D, INode, IPoint3D, IModelItem, IComparable, ILongFormatSupport
 	{
+		private const int ShortFieldWidth = 8;
+
 		public int McID { get; set; }
 
+		/// <summary>
+		/// Selects the long form of the card. An Id or McID of more than 8 characters can only be
+		/// written this way.
+		/// </summary>
 		public bool LongFormat { get; set; }
 
 		public Node()
@@ -52,12 +59,23 @@
 		public INode CreateClone()
 		{
 			// Because this goes through the Point3D constructor, the clone keeps coordinates and
-			// Id but loses McID and LongFormat.
+			// Id but loses McID and LongFormat. A clone whose Id is too wide for the short form
+			// is refused by ToString until LongFormat is set on it again.
 			return new Node(this);
 		}
 
+		/// <summary>
+		/// Writes the node as GRID card text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A coordinate is NaN or infinite, or the short form is selected and Id or McID does not
+		/// fit its field.
+		/// </exception>
 		public override string ToString()
 		{
+			RequireFiniteCoordinate("X", base.X);
+			RequireFiniteCoordinate("Y", base.Y);
+			RequireFiniteCoordinate("Z", base.Z);
 			if (LongFormat)
 			{
 				string xText = NastranFormat.DoubleToAnExtendFormatedString(base.X);
@@ -69,15 +87,17 @@
 				string continuationLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", zText, McID < 1 ? string.Empty : McID, string.Empty, string.Empty, string.Empty);
 				return firstLine + "\n" + continuationLine;
 			}
+			string idText = ShortFieldText("Id", base.Id);
 			// A McID below 1, including the default -1, gives a six-field line with no seventh
 			// field at all.
 			if (McID < 1)
 			{
 				// Short format uses DoubleToString, not the DoubleToStringFormated call that the
 				// other cards use.
-				return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}", "GRID", base.Id, "0", NastranFormat.DoubleToString(base.X), NastranFormat.DoubleToString(base.Y), NastranFormat.DoubleToString(base.Z));
+				return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}", "GRID", idText, "0", NastranFormat.DoubleToString(base.X), NastranFormat.DoubleToString(base.Y), NastranFormat.DoubleToString(base.Z));
 			}
-			return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "GRID", base.Id, "0", NastranFormat.DoubleToString(base.X), NastranFormat.DoubleToString(base.Y), NastranFormat.DoubleToString(base.Z), McID);
+			string mcIdText = ShortFieldText("McID", McID);
+			return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "GRID", idText, "0", NastranFormat.DoubleToString(base.X), NastranFormat.DoubleToString(base.Y), NastranFormat.DoubleToString(base.Z), mcIdText);
 		}
 
 		/// <summary>
@@ -92,5 +112,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the text of a whole number for one short-form field. Padding never cuts a longer
+		/// text, so a number that does not fit would push the rest of the line out of its columns.
+		/// </summary>
+		private string ShortFieldText(string fieldName, long value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (text.Length > ShortFieldWidth)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Node {0} cannot be written as a short GRID card: {1} {2} takes {3} characters, but the field holds {4}. Set LongFormat to write this node.", base.Id, fieldName, text, text.Length, ShortFieldWidth));
+			}
+			return text;
+		}
+
+		private void RequireFiniteCoordinate(string axis, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Node {0} cannot be written as a GRID card: coordinate {1} is {2}.", base.Id, axis, value));
+			}
+		}
 	}
 }
